In the PNSHE5XWLS4BFT module, the settings for the link quality signal and the sub-master link quality signal are written out in full twice during initialisation. The two copies match in every value except the read address, so a later correction to the range, invalid marker or unit can easily reach one signal and miss the other. Please have the common quality index settings stated once, with each signal's own read address still easy to see beside it. This is a pure tidy-up: both signals must end up with exactly the values they have today.

OnInit configures two quality index signals. For each one it asks FactoryOption for a Module_Analogue_QualityIndex option and then assigns ten properties by hand. Comparing analogOption1 with analogOption2, nine of those assignments are the same: minimum 0, maximum 100, LOW_PRIORITY, the UInt32.MaxValue marker, write address -1, one byte, multiplier 1, unit exponent 1 and Percentage. Only ReadAddress differs, 13 for the first and 14 for the second. The comment over the second block already says that it is set up like the one above, so the sameness is intended, but nothing in the code enforces it.

The cost is in maintenance rather than in wrong behaviour now. Someone who adjusts the quality range has to notice that the same ten lines appear again a little further down. Missing one would compile cleanly and leave the two signals disagreeing about what is a valid reading. The copies also hide the one fact that matters at each spot, the address, in the middle of nine lines that carry no news.

I want a private method, CreateQualityIndexOption, that obtains the option from the factory, fills in the nine common values and returns it. Each signal then calls it and sets its own ReadAddress on the next line. It has to be an instance method because the factory call takes this. I leave the address at the call site instead of making it a parameter: a named property assignment says more than a bare 13 in an argument list, and it sits right under the signal it belongs to. It also spares me from settling on a parameter type for a property that is declared elsewhere.

The battery level option is the tempting third candidate, since it has the same priority, invalid marker and write address. I keep it out. Its maximum is 4, it reads two bytes, and it is a different quantity, so a method covering all three would need several arguments or a second round of assignments at each caller. That would trade plain duplication for something harder to read. The two quality signals are the same kind of reading at different addresses, which is a much firmer reason to share code.

One comment needs care. The note explaining that UInt32.MaxValue formats as "4294967295", and that the quality and battery-level options share it, stands inside the first quality block. Once the quality settings live in their own method, that explanation belongs there, and a reader at the battery lines would no longer pass it on the way down. So I put a short remark beside the battery marker saying that it is the same one the quality index options use. The battery assignment itself is untouched.

Taking the two signals as examples: under the present lines the first option ends with ReadAddress 13, range 0 to 100, Num_bytes 1, Multiplier 1 and InvalidValue "4294967295", and the second ends with the same values and ReadAddress 14. Under the new lines the method supplies everything but the address, and the callers then assign 13 and 14, so both end up with the same property values as before. The battery option keeps ReadAddress 15, maximum 4 and two bytes.

There are two small points to check. ReadAddress is now assigned after the other properties instead of in the middle of them, which matters only if its setter depends on them; these are probably plain properties, but that is worth a glance. Also, the factory is still called once per signal, so the second address cannot overwrite the first through any sharing that I introduce. If the cast to OptionAnalogueSignal ever gave null, the first property assignment would still throw, just as it does today, only one call deeper.

A test should build the module and look at the AnalogInfo of both quality signals, pinning addresses 13 and 14 separately and then asserting each of the nine common values on both. Checking that the two options are distinct objects is worthwhile too, because that is the mistake a shared builder could invite later. I would include the battery option's address, range and marker in the same test, to show that it stays independent of the quality settings.

@@ -123,19 +123,8 @@
             // Link quality index: a 1-byte reading at read address 13, from 0 to 100 %, with a
             // multiplier of 1 so the raw value is the percentage.
             var sigAna = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 8, 1, true) as Signal;
-            var analogOption1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            analogOption1.Min_Value = 0;
-            analogOption1.Max_Value = 100;
-            analogOption1.Priority = SchedulerPriority.LOW_PRIORITY;
+            var analogOption1 = CreateQualityIndexOption();
             analogOption1.ReadAddress = 13;
-            // UInt32.MaxValue formats as "4294967295". The same marker is used for the quality and
-            // battery-level options.
-            analogOption1.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            analogOption1.WriteAddress = -1;
-            analogOption1.Num_bytes = 1;
-            analogOption1.Multiplier = 1;
-            analogOption1.Unit_Exponent = 1;
-            analogOption1.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
 
             sigAna.AnalogInfo = analogOption1;
 
@@ -146,17 +135,8 @@
             // Second quality index for the sub-master, set up like the one above but read from
             // address 14.
             var sigAna1 = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 9, 1, true) as Signal;
-            var analogOption2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            analogOption2.Min_Value = 0;
-            analogOption2.Max_Value = 100;
-            analogOption2.Priority = SchedulerPriority.LOW_PRIORITY;
+            var analogOption2 = CreateQualityIndexOption();
             analogOption2.ReadAddress = 14;
-            analogOption2.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            analogOption2.WriteAddress = -1;
-            analogOption2.Num_bytes = 1;
-            analogOption2.Multiplier = 1;
-            analogOption2.Unit_Exponent = 1;
-            analogOption2.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
 
             sigAna1.AnalogInfo = analogOption2;
 
@@ -178,6 +158,7 @@
             analogOption3.Max_Value = 4;
             analogOption3.Priority = SchedulerPriority.LOW_PRIORITY;
             analogOption3.ReadAddress = 15;
+            // Same invalid marker as the quality index options, see CreateQualityIndexOption.
             analogOption3.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
             analogOption3.WriteAddress = -1;
             analogOption3.Num_bytes = 2;
@@ -229,6 +210,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the settings common to both quality index signals: a 1-byte percentage from 0 to
+        /// 100. The caller sets ReadAddress, the only value that differs between the two.
+        /// </summary>
+        private OptionAnalogueSignal CreateQualityIndexOption()
+        {
+            var option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
+            option.Min_Value = 0;
+            option.Max_Value = 100;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            // UInt32.MaxValue formats as "4294967295".
+            option.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
+            option.WriteAddress = -1;
+            option.Num_bytes = 1;
+            option.Multiplier = 1;
+            option.Unit_Exponent = 1;
+            option.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
+
+            return option;
+        }
+
         #endregion
 
         #region properties
